Dragging a HUD menu while the table window has no usable size still publishes a move to every matching menu. This happens when the window is minimized, not yet laid out, or reports an empty rectangle. The drag delta is measured against that rectangle, so the published position can come out as infinity or NaN, and every synchronized menu is then shifted by it. Drags against such a window should stay local to the dragged view. Moves that arrive while the receiving window has no usable size, or that carry a non-finite position, should be ignored.

Today `OnMoved` asks `viewState.DisplayMode?.C()` for the window rectangle and looks for a parent `Grid`. It publishes only when the rectangle has a value and the grid exists. Having a value is the only test applied to the rectangle. WPF hands out `Rect.Empty`, whose width and height are negative infinity, and a minimized or not-yet-arranged window easily yields a rectangle of zero width or height. Either one passes `cachedWindowRect.HasValue`.

`MovementBehavior.NormalizePoint` then turns the pixel delta into a position relative to that rectangle. That almost certainly means dividing by its width and height. Against a zero-size rectangle the result is probably positive or negative infinity, or NaN when the delta is also zero. The same holds for the offset from `ClampToParent`, which is measured against the same rectangle.

Whatever comes out is published unchanged in a `HudMenuMovedPayload`. `ApplyMove` in every other matching presenter checks only that its own rectangle has a value before calling `MovementBehavior.ApplyShift` with that position. One drag on a collapsed window can therefore push every synchronized menu to a non-finite location. The receiving side has the mirror weakness: a zero-size rectangle there gives `ApplyShift` nothing sensible to scale against.

Take a window rectangle of (100, 100, 800, 600) and a delta of (8, 6). That normalizes to an ordinary finite point, and both old and new code publish and apply it identically. Now take a rectangle of (0, 0, 0, 0), as a minimized window may report, and a delta of (10, 5). The present code probably publishes (Infinity, Infinity) and every follower applies it. With the change, `OnMoved` refuses the rectangle and publishes nothing. The dragged view keeps its local drag from `MovingHelper`, exactly as it does today when the rectangle is missing.

I considered fixing this inside `NormalizePoint` or `ApplyShift`. Those live in `MovementBehavior` and are probably shared with other draggable HUD elements, so changing their results could move things beyond this menu. The decision about what counts as a usable window belongs in this presenter, which already decides when to publish and when to drop. I add two small private static helpers here. `IsUsableWindowRect` accepts a nullable rectangle and rejects it when it is missing, `IsEmpty`, not strictly positive in width or height, or infinite in either. `IsFinitePoint` rejects a point with a NaN or infinite coordinate.

The helpers are used in four places. `OnMoved` tests the rectangle with `IsUsableWindowRect` instead of `HasValue`. `OnMoved` also tests the final point, after the optional clamp, and returns without publishing if it is not finite. That is a second line of defence in case the clamp offset, rather than the normalization, produces the bad value. `ApplyMove` tests its own rectangle and the incoming `h.Position` before calling `ApplyShift`. Checking on the receiving side matters because any other publisher of `HudMenuMoved` would bypass the sender-side guard.

The comments that say the move is dropped "with no window rectangle" become too narrow, so I reword them to cover empty, zero-size and non-finite cases.

Nothing changes for valid input. The subscription in the constructor, the self-filter in `OnHudMenuMoved`, the equality and replayer conditions in `ApplyMove`, and the payload shape all stay as they are. `HudViewLogical` constructs the presenter and reads `PositionParams`, and neither is affected.

A test should cover several cases. A `Rect.Empty` or zero-width rectangle in `OnMoved` must produce no `HudMenuMoved` publication. A normal rectangle with a normal delta must still publish the same point as before. A payload carrying `double.NaN` or `double.PositiveInfinity` in either coordinate must leave a follower's root view untouched. A follower whose own rectangle has zero height must ignore an otherwise valid move.

@@ -105,9 +105,9 @@
 			FrameworkElement frameworkElement = (FrameworkElement)h;
 			Rect? cachedWindowRect = viewState.DisplayMode?.C();
 			Grid grid = frameworkElement.FindParent<Grid>();
-			// Without a window rectangle or a parent Grid nothing is published, so the drag stays
-			// local to this view.
-			if (cachedWindowRect.HasValue && grid != null)
+			// Without a usable window rectangle (missing, empty or of zero size, as for a minimized
+			// window) or a parent Grid nothing is published, so the drag stays local to this view.
+			if (IsUsableWindowRect(cachedWindowRect) && grid != null)
 			{
 				Point p = MovementBehavior.NormalizePoint(cachedWindowRect.Value, m.Delta);
 				if (MovementBehavior.IsOutsideParent(frameworkElement))
@@ -115,6 +115,12 @@
 					// When the view is dragged past its parent, the clamping offset is added so
 					// the published position stays inside it.
 					p = p.Shift(MovementBehavior.ClampToParent(frameworkElement, cachedWindowRect.Value));
+				}
+				// A position that is not a finite number would throw the other views off the
+				// table, so it is dropped instead of published.
+				if (!IsFinitePoint(p))
+				{
+					return;
 				}
 				EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedPayload
 				{
@@ -132,8 +138,9 @@
 			if (h.Presenter.PositionParams.EqualsIgnoringIsReplayer(PositionParams) && h.Presenter != this && (ConfigReplayer.I.SynscronizeHUDWithRealGame || IsReplayer == h.Presenter.IsReplayer))
 			{
 				Rect? rect = viewState.DisplayMode?.C();
-				// With no window rectangle the move is dropped.
-				if (rect.HasValue)
+				// With no usable window rectangle, or with a published position that is not finite,
+				// the move is dropped.
+				if (IsUsableWindowRect(rect) && IsFinitePoint(h.Position))
 				{
 					MovementBehavior.ApplyShift(base.RootView, rect.Value, h.Position);
 				}
@@ -147,5 +154,20 @@
 				ApplyMove(h);
 			}
 		}
+
+		private static bool IsUsableWindowRect(Rect? h)
+		{
+			if (!h.HasValue || h.Value.IsEmpty)
+			{
+				return false;
+			}
+			Rect rect = h.Value;
+			return rect.Width > 0.0 && rect.Height > 0.0 && !double.IsInfinity(rect.Width) && !double.IsInfinity(rect.Height);
+		}
+
+		private static bool IsFinitePoint(Point h)
+		{
+			return !double.IsNaN(h.X) && !double.IsNaN(h.Y) && !double.IsInfinity(h.X) && !double.IsInfinity(h.Y);
+		}
 	}
 }
